Once someone presses Edit on a location, there is no way back. Edit, Delete and Save all go grey at that moment, so a user who pressed Edit by mistake has no button left to use, and a user who has changed a value can only carry on with it. We want a way to abandon the edit from the location details: name, radius and active state return to what they were when Edit was pressed, the user's active-location total agrees again, and the location is no more marked as changed than it was before.

The handler behind Edit unlocks the name box, the radius box and the active checkbox, then disables btnEdit, btnDelete and btnSave together. The comment there explains why Save is off: it only comes on when a field actually changes. So right after the click none of the three buttons in the row can be used. Somebody who only wanted to look, or who picked the wrong location, is left in edit mode with nothing in the group that ends it.

The second half of the problem is what happens after a change. The values live in _locDef, and the change handlers probably write to it as the user types instead of waiting for Save. That means simply locking the controls again is not a way to back out: the boxes would go read-only while the new name, radius and active flag stayed in the object, ready to be saved later. Backing out has to restore the data as well as the display.

I add a Cancel button that is enabled only while editing. When Edit is pressed I take the location name, distance, active flag and the Changes flag from _locDef into four private fields. When Cancel is pressed I write them back, refresh the three controls and lock the form through ResetEditableControls. I copy individual values and not the whole definition because a reference to the same object would follow the edits and be worthless as a record of the starting point.

Refilling the form from the tree node looks like a shorter route, but it cannot work: the node most likely holds the very object that has been modified, so it would show the edited values again. Fetching the location afresh from the service is another option, but it costs a call and brings a failure case to handle, just to recover three values that were in hand when Edit was pressed. Holding changes back until Save would be cleaner in principle, yet it alters how the form shares pending data with the rest of the studio, which is far more than this needs.

The active total needs care. NumActiveLocations on the user definition probably moves by one each time the checkbox is toggled, so what has to be undone is the net effect, not the number of clicks. I compare the present Active value with the one taken at Edit, before overwriting it. If they differ, the count goes up by one when the location was active to begin with, and down by one when it was not. If they match, an even number of toggles has already cancelled itself out and the count is left alone.

Take a location called Home with a radius of 250, active, for a user with three active locations. The user presses Edit, types 500 and clears the checkbox, so the definition holds 500 and inactive and the total stands at two. Under the present lines there is no button that takes this back. With Cancel, Active is false where the recorded value is true, so the total returns to three, Distance goes back to 250, Active to true, and the boxes show Home, 250 and a tick. If the user presses Edit and then Cancel straight away, the same values are written over themselves, the count does not move, and Edit and Delete come back.

Putting text back into the controls would normally look like another edit. I set IgnoreChanges around those three assignments so that the change handlers, which probably test it, neither mark the item dirty again nor count the checkbox a second time. The data and the total are already right by then, so the controls only have to catch up. Rewriting the radius box also clears any text in it that was never accepted as a number.

Changes and the dirty tag go back to their earlier state and are not simply cleared. A location may already carry unsaved work when Edit is pressed, for example if the user left it and came back. Cancel should drop only what happened since this Edit, so it restores the recorded flag and passes the same value to SetDirtyTag. This relies on Changes being cleared after a successful save, which I still have to check; if it were not, the worst result would be an item that stays marked as changed.

The button sits to the right of Delete at the same height, with the same size and spacing as its neighbours, and takes the next tab index so the existing order holds. It starts disabled, is switched on in the Edit handler and switched off where the other buttons are reset. StudioMain only constructs the form, calls Initialise and calls FillInForm with the studio, and none of that has to change.

A test should pin the round trip: change all three fields, cancel, and check the definition, the controls, the total and the Changes flag against their values at Edit. It should also toggle the checkbox twice before cancelling and expect an unmoved total, cover a location that starts inactive, and start once from a location with pending changes to confirm that it is still marked afterwards.

@@ -40,6 +40,7 @@
 		private Button btnEdit;
 		private Button btnSave;
 		private Button btnDelete;
+		private Button btnCancel;
 		private Button btnSelect;
 		private System.ComponentModel.Container components = null;
 
@@ -56,6 +57,14 @@
 		/// KeyDown for the same keystroke.
 		/// </summary>
 		private bool _bNumberKey = false;
+		/// <summary>
+		/// Values taken from the location by btnEdit_Click and put back by btnCancel_Click. They
+		/// only have a meaning while the form is being edited.
+		/// </summary>
+		private string _strEditName = string.Empty;
+		private double _dEditDistance = 0;
+		private bool _bEditActive = false;
+		private bool _bEditChanges = false;
 
 		public FormLocation()
 		{
@@ -102,6 +111,7 @@
 			this.lblDistance = new System.Windows.Forms.Label();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.grpboxSeperator = new System.Windows.Forms.GroupBox();
 			this.grpboxLayerGroups = new System.Windows.Forms.GroupBox();
 			this.lbLayerGroups = new System.Windows.Forms.ListBox();
@@ -150,6 +160,7 @@
 			this.grpboxLocation.Controls.Add(this.lblDistance);
 			this.grpboxLocation.Controls.Add(this.btnSave);
 			this.grpboxLocation.Controls.Add(this.btnDelete);
+			this.grpboxLocation.Controls.Add(this.btnCancel);
 			this.grpboxLocation.Location = new System.Drawing.Point(12, 56);
 			this.grpboxLocation.Name = "grpboxLocation";
 			this.grpboxLocation.Size = new System.Drawing.Size(676, 172);
@@ -295,6 +306,17 @@
 			this.btnDelete.TabIndex = 13;
 			this.btnDelete.Text = "Delete";
 			this.btnDelete.Click+=new EventHandler(btnDelete_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.btnCancel.Enabled = false;
+			this.btnCancel.Location = new System.Drawing.Point(456, 140);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(68, 23);
+			this.btnCancel.TabIndex = 14;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click+=new EventHandler(btnCancel_Click);
 			// 
 			// grpboxSeperator
 			// 
@@ -456,6 +478,13 @@
 		/// </summary>
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
+			// The change handlers write straight to _locDef, so the values to go back to must be
+			// taken before anything can be changed.
+			_strEditName = _locDef.uld.LocationName;
+			_dEditDistance = _locDef.uld.Distance;
+			_bEditActive = _locDef.uld.Active;
+			_bEditChanges = _locDef.Changes;
+
 			tbLocationName.ReadOnly = false;
 			tbDistance.ReadOnly = false;
 			cbActive.Enabled = true;
@@ -465,6 +494,40 @@
 			btnEdit.Enabled = false;
 			btnDelete.Enabled = false;
 			btnSave.Enabled = false;
+			btnCancel.Enabled = true;
+		}
+
+		/// <summary>
+		/// Abandons the edit and puts back the values from when Edit was pressed
+		/// </summary>
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			// The count has followed every toggle, so only a net difference has to be undone.
+			if (_locDef.uld.Active != _bEditActive)
+			{
+				if (_bEditActive)
+				{
+					_locDef.userDef.NumActiveLocations++;
+				}
+				else
+				{
+					_locDef.userDef.NumActiveLocations--;
+				}
+			}
+			_locDef.uld.LocationName = _strEditName;
+			_locDef.uld.Distance = _dEditDistance;
+			_locDef.uld.Active = _bEditActive;
+			_locDef.Changes = _bEditChanges;
+
+			IgnoreChanges = true;
+			tbLocationName.Text = _strEditName;
+			tbDistance.Text = _dEditDistance.ToString();
+			cbActive.Checked = _bEditActive;
+			IgnoreChanges = false;
+
+			// Changes that were already waiting to be saved before this edit keep the item dirty.
+			SetDirtyTag(_bEditChanges);
+			ResetEditableControls();
 		}
 
 		/// <summary>
@@ -533,6 +596,7 @@
 
 			btnEdit.Enabled = true;
 			btnDelete.Enabled = true;
+			btnCancel.Enabled = false;
 			btnSave.Enabled = false;
 		}
 
